Picking a new avatar on the profile page uploads the chosen file byte for byte, so a full-size camera photo goes up whole just to serve as a small icon. A file that cannot be opened throws out of the click, and one that is no picture at all is still sent.

Large pictures should be reduced before upload, keeping proportions, file format and orientation, and the upload must never grow because of it. Pictures that are already small must go up exactly as now. An unreadable file should produce a short message on the page and no upload. Picking a file should clear any older message.

When the dialog returns OK, the avatar button reads the whole file with `File.ReadAllBytes`, turns it into Base64 and hands it to `Ctrl.UploadFaceicon` with the extension. Nothing looks at what the bytes contain. The size of the request is therefore whatever the user's file happens to be, plus the third that Base64 adds. A 6,000,000-byte photo becomes a string of 8,000,000 characters, for an image that is probably only ever drawn small.

The same statement has a second weakness. If the file is locked by another program or the user has no right to read it, `File.ReadAllBytes` throws and nothing in the handler catches it. If the file is a text document renamed to end in .png, nothing throws and the text goes to the server as an avatar. Both matter to the same step, because reducing a picture means decoding it, and decoding is where a bad file shows itself. So I want one place that reads and prepares the picture, and one answer when that fails.

The simplest alternative is to refuse files above some byte count. That is less code, but it leaves the user with a photo they must shrink in another program, and byte count says little about whether the picture is too large for its purpose. Limiting the longest side in pixels is the better measure. I pick 512, which leaves room for a sharp icon on a dense screen. It is my own choice and not a rule I know the server to have, so it sits in a named constant, `MaxFaceSide`, where it is easy to change.

A picture whose longest side is 512 or less must go up untouched, so `FitFace` returns the very array it was given in that case instead of encoding again. A 300 by 300 PNG gives the same Base64 string and the same extension before and after. A 4000 by 3000 JPEG today goes up with all its pixels. With the new lines the longest side is 4000, the width becomes 4000 * 512 / 4000 = 512 and the height 3000 * 512 / 4000 = 384, and it is that 512 by 384 JPEG that is encoded and sent.

I keep the file's own format by saving with `source.RawFormat`. The extension is sent next to the data, in the case the user's file has it, and the server may well rely on the two agreeing. Converting everything to JPEG would lose transparency in PNG files and would force me to change the extension too. Using the decoded format and not the extension also means that a PNG wrongly named .jpg is treated as it is today: PNG data under a jpg label.

Re-encoding can make a file larger. A 24-bit BMP of 520 by 520 holds 811,200 bytes of pixels, while the reduced bitmap has four bytes per pixel, so 512 by 512 comes to 1,048,576. A flat PNG drawing can also suffer, since smoothing adds colours that compress badly. I therefore compare the lengths at the end and send the reduced version only if it really is shorter, otherwise the original. The price is that a picture slightly above the limit can still go up at its own size, which is fine because the aim is a smaller upload and not an exact dimension.

Two details of the scaling need care. Integer division turns the short side of a 10000 by 10 strip into 10 * 512 / 10000 = 0, and a bitmap with a zero side cannot be created, so each side is held to at least 1. Phone photos often store their pixels sideways with an Exif orientation tag, number 0x0112. A freshly drawn bitmap has no tags, so I copy that one across. I prefer this to rotating the pixels, because whoever reads the tag today, or ignores it, gets the same answer as with the full-size file. The other metadata is not carried into a reduced picture.

For failures I catch only what reading and decoding are expected to raise: `IOException` and `UnauthorizedAccessException` from the file, `ArgumentException` from `Image.FromStream` on data that is no picture, and `ExternalException` from the drawing library. The call to `Ctrl.UploadFaceicon` stays outside the `try`, so a fault in the controller is not mislabelled as a bad file. The handler empties `label_msg` once a file is picked, so an old message does not linger beside a new upload, and it writes "无法读取该图片" when preparation fails. Cancelling the dialog touches nothing.

The work runs on the UI thread, as the reading and Base64 conversion already do. Decoding a big photo adds a short pause, which I accept in return for far fewer characters to send. The main form opens the page with `new ProfilePage()` and a test constructs it the same way; the constructor keeps its signature and body, so neither is affected. The comment at the top says each button only calls `UserLoginCtr`, which already does not hold for the password button, since it first checks the new password through `UserRegisterCtrl`, so it has to describe that check and the preparation as well.

A test should pin down the preparation step, because the file dialog makes the click itself awkward to drive. `FitFace` is private and static, so a test would have to reach it by reflection. The useful cases are a picture of exactly 512 pixels returning the same array, a 4000 by 3000 JPEG of noisy content decoding to 512 by 384 and still being a JPEG, a 10000 by 10 strip not throwing, an orientation tag surviving, the 520 by 520 BMP coming back as it was, and plain text raising `ArgumentException`.

@@ -1,11 +1,15 @@
 /*
  * Shows the signed-in user's avatar and details and lets them change the avatar or password, or
- * sign out. Each button only calls UserLoginCtr; the page changes when the matching view command
+ * sign out. Each button checks its input, if it has any, and calls UserLoginCtr; a large avatar
+ * picture is shrunk first. The page changes when the matching view command
  * arrives. OpenView shows the cached avatar and asks for fresh user info. An avatar-upload event
  * repeats both steps, and a sign-out event closes the page.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using velranor.Controller;
 using velranor.Model;
@@ -17,6 +21,9 @@
     /// </summary>
     public partial class ProfilePage : BaseDialog
     {
+        // Avatar pictures with a side above this many pixels are shrunk to it before they go up.
+        private const int MaxFaceSide = 512;
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -63,9 +70,21 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    label_msg.Text = string.Empty;
+                    byte[] face;
+                    try
+                    {
+                        face = FitFace(File.ReadAllBytes(dialog.FileName));
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is ExternalException)
+                    {
+                        // The file cannot be opened or is not a picture, so nothing is sent.
+                        label_msg.Text = "无法读取该图片";
+                        return;
+                    }
                     // The image goes up as the Base64 of its bytes, with the extension stripped of
                     // its dot and kept in its case, so "face.PNG" sends "PNG".
-                    Ctrl.UploadFaceicon(Convert.ToBase64String(File.ReadAllBytes(dialog.FileName)), Path.GetExtension(dialog.FileName).TrimStart('.'));
+                    Ctrl.UploadFaceicon(Convert.ToBase64String(face), Path.GetExtension(dialog.FileName).TrimStart('.'));
                 }
             }
         }
@@ -84,6 +103,44 @@
             Ctrl.ChangePassWord(text_oldpwd.Text, text_newpwd.Text);
         }
 
+        /// <summary>
+        /// Shrinks a picture with a side above MaxFaceSide, keeping its format and proportions.
+        /// A smaller picture, or one that would not get shorter in bytes, is returned unchanged.
+        /// </summary>
+        private static byte[] FitFace(byte[] bytes)
+        {
+            using (var input = new MemoryStream(bytes))
+            using (var source = Image.FromStream(input))
+            {
+                int longest = Math.Max(source.Width, source.Height);
+                if (longest <= MaxFaceSide)
+                {
+                    return bytes;
+                }
+                // The short side of a very narrow picture must not round down to 0.
+                int width = Math.Max(1, source.Width * MaxFaceSide / longest);
+                int height = Math.Max(1, source.Height * MaxFaceSide / longest);
+                using (var fitted = new Bitmap(width, height))
+                using (var output = new MemoryStream())
+                {
+                    using (var graphics = Graphics.FromImage(fitted))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(source, 0, 0, width, height);
+                    }
+                    // Phone photos may be stored sideways with an Exif orientation tag; keep it.
+                    const int orientation = 0x0112;
+                    if (Array.IndexOf(source.PropertyIdList, orientation) >= 0)
+                    {
+                        fitted.SetPropertyItem(source.GetPropertyItem(orientation));
+                    }
+                    fitted.Save(output, source.RawFormat);
+                    return output.Length < bytes.Length ? output.ToArray() : bytes;
+                }
+            }
+        }
+
         private void btn_exit_Click(object sender, EventArgs e)
         {
             Ctrl.ExitLogin();
